Buff tooltips give real-time durations and time left as a bare count of seconds, so a ten-minute buff reads "600 second(s)" and the player has to do the division. Show minutes and seconds from one minute up. Shorter times and game-time timers must read as they do now.

Both timer helpers treat a BuffTimerDuration the same way: they add 0.5, floor to a whole number and print it with "second(s)", whatever its size. That suits a five-second effect but not a long one. A time left of 150.2 comes out as "150 second(s)", and a player deciding whether to refresh a buff probably wants minutes. Timers read as BuffTimerScheduled already go through a separate conversion for game time, so only the real-seconds branch needs work.

The wording is duplicated across the Duration and TimeLeft branches, so I put the split in one private method, secondsToString, and have both call it. Writing the minute arithmetic twice would let the two texts drift apart. I also don't want to send these values through the integer timespanToString used for scheduled timers, because that one takes game time, not real seconds. A tenths format such as "2.5 minute(s)" would be shorter, but it would change only every six seconds, which is poor for a countdown.

Rounding has to happen before the split. With 59.5, the present code gives "60 second(s)"; rounding first gives 60, which becomes "1 minute(s)". Splitting the raw float first could leave a remainder that rounds up to 60 seconds. For 150.2 the new text is "2 minute(s) 30 second(s)", and 600 gives "10 minute(s)", since I leave out a zero seconds part. Anything that rounds below 60 keeps its text exactly: 4.5 is still "5 second(s)". Zero or slightly negative values also take that path, so an expiring timer reads as it does today.

A test should pin 59.4, 59.5, 60, 61 and 150.2 for both the duration and the time left, plus one scheduled timer to show that its text doesn't move. The result is still a single string without a line break, so the tooltip lines that embed it should probably need nothing more than a little extra width, which is worth a look in the popup.

@@ -271,7 +271,7 @@
 		// cast to BuffTimerScheduled and read as game time.
 		if (timer is BuffTimerDuration)
 		{
-			return string.Format("{0} second(s)", Mathf.FloorToInt((timer as BuffTimerDuration).Duration + 0.5f));
+			return this.secondsToString((timer as BuffTimerDuration).Duration);
 		}
 		return this.timespanToString((timer as BuffTimerScheduled).Duration);
 	}
@@ -284,9 +284,27 @@
 		}
 		if (timer is BuffTimerDuration)
 		{
-			return string.Format("{0} second(s)", Mathf.FloorToInt((timer as BuffTimerDuration).TimeLeft + 0.5f));
+			return this.secondsToString((timer as BuffTimerDuration).TimeLeft);
 		}
 		return this.timespanToString((timer as BuffTimerScheduled).TimeLeft);
+	}
+
+	private string secondsToString(float seconds)
+	{
+		// Rounded to whole seconds before the split, so 59.5 gives "1 minute(s)" and 150.2 gives
+		// "2 minute(s) 30 second(s)".
+		int num = Mathf.FloorToInt(seconds + 0.5f);
+		if (num < 60)
+		{
+			return string.Format("{0} second(s)", num);
+		}
+		int num2 = num / 60;
+		num -= num2 * 60;
+		if (num == 0)
+		{
+			return string.Format("{0} minute(s)", num2);
+		}
+		return string.Format("{0} minute(s) {1} second(s)", num2, num);
 	}
 
 	protected void Update()
